Cash register operations that return a result to a plugin each carry their own copy of the same sequence: keep the service from being disposed, resolve the user, log which plugin is calling, call the device, trace the result. The copies have already drifted: GetQueryInfo never logs the calling plugin, so that request cannot be tied to a plugin by that line. Make these operations follow one sequence, with GetQueryInfo writing the same debug line as the rest. Results, exceptions, step order and other log texts must stay as they are. Operations that return nothing are out of scope.

Each of the cash register operations that hands a result back does the same thing once its arguments are accepted. It converts the cash register, opens the scope from PreventDisposing, resolves the user with GetUser, writes a debug line with plugin.Name (in every operation but GetQueryInfo), calls the class method, traces the outcome and returns it. Otherwise only two things really differ from one to the next: the name of the operation and the inner call with its extra argument, such as printCashRegisterTape, statusFields, task, settings or chequeSale.

The cost of those copies shows in GetQueryInfo. Its block opens the scope and goes straight to the inner call, with GetUser(credentials) as the first argument, and then traces the end. The line with the text "Plugin “{0}” is calling {1} operation" is absent there, while the other result-returning blocks have it. Nothing in the block explains that as a choice; its comment speaks only about argument evaluation order. I read it as an omission that the copying made easy.

Adding the one missing line would cure the symptom and leave eleven blocks that can drift again. The order inside them matters: the user is resolved inside the scope, the debug line follows a successful resolution, and the end trace appears only when the inner call returns. An order that matters this much is better stated once. So I want a single private method, RunCashRegisterOperation, that owns the scope, the user, both log lines and the return, with each operation supplying its name and its inner call.

The first design question is how the helper gets the user. Resolving it in the caller and passing the value would be simplest, but then GetUser would run before PreventDisposing, which none of the present blocks do. Resolving the user may well touch state the scope protects, so I keep it inside. The helper therefore takes the resolving step as a delegate and invokes it as the first thing after the scope opens.

A tempting shortcut is a single delegate that does everything, with GetUser(credentials) written inline in the inner call the way GetQueryInfo has it today. That is shorter, but the debug line would then come before the user is resolved. For credentials that GetUser rejects, OpenCashRegisterSession writes no debug line at present, and with the shortcut it would. Two delegates, one for the user and one for the operation, keep the existing order exactly.

The helper is generic over the user type and the result type, and both are inferred at each call. The lambda () => GetUser(credentials) has no parameters, so the compiler fixes TUser from it first and can then type the parameter of the second lambda, which in turn fixes TResult. No caller spells out a type argument, and each inner method receives the same static types it receives through the local variables now. Overload selection inside the lambdas should therefore come out as it does today.

I leave the conversion through GetCashRegisterInfoSource in each operation, just ahead of the call to the helper. It runs before the scope opens in the present code, and a failure there currently means that PreventDisposing is never called. Moving it into the helper would need a third type parameter and would gain little. The variable in CheckFfd12Marking is spelled cashRegistrInfoSource; I use it as it stands, since renaming it serves nothing here.

The log texts need a little care because the name now arrives as a string instead of being written into each message. Every operation passes nameof of the same IOperationService member it uses today, so the text that reaches the log is identical. The end trace interpolates a value of type TResult, and interpolation formats it the same way as before, including a null result, which still prints as nothing after "with".

Take CashRegisterDrawerIsOpened for a plugin named Demo, with valid credentials and an inner call that returns true. Under the present lines the log gets "Plugin “Demo” is calling CashRegisterDrawerIsOpened operation" and then "End method CashRegisterDrawerIsOpened with True", and the plugin receives true. Under the new lines the helper gets "CashRegisterDrawerIsOpened" as its operation name, produces the same two texts in the same order, and returns true.

Now take GetQueryInfo for the same plugin. Today, between entering the scope and the end trace, nothing records that Demo made the call. With the helper, "Plugin “Demo” is calling GetQueryInfo operation" is written once GetUser has returned and before the inner GetQueryInfo runs. If GetUser throws, the inner method is not reached, as today, and no debug line appears, which matches the other operations. That extra line is the only difference anyone should notice.

Failures keep their path. The helper catches nothing, so an exception from resolving the user or from the device call leaves through the using statement, which disposes the scope, and reaches the plugin with its own type and message. The end trace is skipped in that case, as in the blocks being replaced. The delegates run synchronously inside the scope, and the result is a finished value by the time it is returned, so no work slips past the end of the scope.

I keep the scope of the rewrite to operations with a result. The shared end line prints "with" and the value, which makes no sense for an operation that returns nothing, and a dummy result or a second variant of the helper would bring back part of the complexity I want to remove. The argument checks and the refusal for notification handlers also stay in each operation, because they come before the cash register is converted and the required arguments vary. Other API versions have their own OperationServiceInternal classes, and they are not affected.

Two comments would become false and have to move with the code. The one in OpenCashRegisterSession says the user is resolved inside the scope "just below", but that scope now belongs to the helper. The summary of GetQueryInfo says GetUser is called inline as an argument, which stops being so. The remarks about argument order inside the old blocks go away with the lines they describe, while the note in ConfigureSettings that its outcome comes back in the result is still useful, so I keep it beside the call.

A test should pin the order with a recording log and a fake scope: scope opened, user resolved, debug line, inner call, end trace, scope disposed. It should run GetQueryInfo and at least one operation with an extra argument, such as DoZReport with printCashRegisterTape set to true, and check that the flag reaches the inner call. A second case should make user resolution throw and check that the same exception comes out, the scope is disposed, and neither the debug line nor the end trace is written.

@@ -219,6 +219,30 @@
         }
 
         /// <summary>
+        /// Runs one cash register operation that returns a result: opens the PreventDisposing
+        /// scope, resolves the user inside it, logs which plugin is calling, runs the operation
+        /// and traces what it returned. operationName is the name written to the log.
+        /// </summary>
+        private TResult RunCashRegisterOperation<TUser, TResult>(string operationName, Func<TUser> resolveUser, Func<TUser, TResult> operation)
+        {
+            using (PreventDisposing())
+            {
+                // The user is resolved by a delegate, not passed in ready, so that it happens
+                // inside the scope. It runs before the debug line, so if resolving the credentials
+                // throws, no debug line is written for this call.
+                var userSource = resolveUser();
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, operationName);
+
+                // An exception from the operation reaches the plugin unchanged and skips the end
+                // trace.
+                var result = operation(userSource);
+
+                Log.Trace($"End method {operationName} with {result}");
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Opens a cash register session for the user that the credentials resolve to; the start
         /// trace lists the cash register but never the credentials.
         /// </summary>
@@ -241,21 +265,10 @@
             
             // Steps run in a fixed order: argument checks, the extension-point check, then
             // conversion of the cash register outside the scope; the user is resolved inside the
-            // scope just below.
-            var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                // GetUser runs before the debug line, so if resolving the credentials throws, no
-                // debug line is written for this call.
-                var userSource = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.OpenCashRegisterSession));
-                
-                // The PostResult of the inner call is returned unchanged to the plugin.
-                var result = OpenCashRegisterSession(userSource, cashRegisterInfoSource);
-
-                Log.Trace($"End method {nameof(IOperationService.OpenCashRegisterSession)} with {result}");
-                return result;
-            }
+            // scope that RunCashRegisterOperation opens.
+            var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
+            return RunCashRegisterOperation(nameof(IOperationService.OpenCashRegisterSession), () => GetUser(credentials),
+                user => OpenCashRegisterSession(user, cashRegisterInfoSource));
         }
 
         /// <summary>
@@ -280,18 +293,8 @@
             // Conversion of the cash register happens before the scope opens, as in the other cash
             // register methods, so a failure there skips PreventDisposing entirely.
             var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-                
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.DoZReport));
-                // The debug line comes just before the inner call and after GetUser, so it only
-                // appears once the credentials have resolved.
-                var result = DoZReport(userSource, cashRegisterInfoSource, printCashRegisterTape);
-
-                Log.Trace($"End method {nameof(IOperationService.DoZReport)} with {result}");
-                return result;
-            }
+            return RunCashRegisterOperation(nameof(IOperationService.DoZReport), () => GetUser(credentials),
+                user => DoZReport(user, cashRegisterInfoSource, printCashRegisterTape));
         }
 
         /// <summary>
@@ -357,18 +360,8 @@
             }
             
             var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-                
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.CashRegisterDrawerIsOpened));
-                // The boolean from the inner call is returned as is; the end trace prints it as
-                // True or False.
-                var result = CashRegisterDrawerIsOpened(userSource, cashRegisterInfoSource);
-
-                Log.Trace($"End method {nameof(IOperationService.CashRegisterDrawerIsOpened)} with {result}");
-                return result;
-            }
+            return RunCashRegisterOperation(nameof(IOperationService.CashRegisterDrawerIsOpened), () => GetUser(credentials),
+                user => CashRegisterDrawerIsOpened(user, cashRegisterInfoSource));
         }
 
         /// <summary>
@@ -391,18 +384,8 @@
             }
             
             var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-			using (PreventDisposing())
-			{
-			    var userSource = GetUser(credentials);
-                
-			    Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.GetCashRegisterData));
-			    // The converted cash register and the resolved user go to the inner
-			    // GetCashRegisterData in that order, user first.
-			    var result = GetCashRegisterData(userSource, cashRegisterInfoSource);
-
-                Log.Trace($"End method {nameof(IOperationService.GetCashRegisterData)} with {result}");
-			    return result;
-			}
+            return RunCashRegisterOperation(nameof(IOperationService.GetCashRegisterData), () => GetUser(credentials),
+                user => GetCashRegisterData(user, cashRegisterInfoSource));
         }
 
         /// <summary>
@@ -432,23 +415,13 @@
             }
             
             var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-                
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.GetCashRegisterStatus));
-                // statusFields is the third argument, after the user and the converted cash
-                // register, matching the order of the interface signature.
-                var result = GetCashRegisterStatus(userSource, cashRegisterInfoSource, statusFields);
-
-                Log.Trace($"End method {nameof(IOperationService.GetCashRegisterStatus)} with {result}");
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns query information for the given cash register; GetUser is called inline as an
-        /// argument, so it still runs inside the scope and before GetQueryInfo starts.
+            return RunCashRegisterOperation(nameof(IOperationService.GetCashRegisterStatus), () => GetUser(credentials),
+                user => GetCashRegisterStatus(user, cashRegisterInfoSource, statusFields));
+        }
+
+        /// <summary>
+        /// Returns query information for the given cash register, read for the resolved user, as
+        /// the QueryInfoResult of the inner method.
         /// </summary>
         QueryInfoResult IOperationServiceInternal.GetQueryInfo(ICashRegisterInfo cashRegister, ICredentials credentials)
         {
@@ -466,16 +439,8 @@
             }
             
 			var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                // C# evaluates arguments before the call, so a failure in GetUser stops the call
-                // before GetQueryInfo is reached, just as with the separate variable in the other
-                // methods.
-                var result = GetQueryInfo(GetUser(credentials), cashRegisterInfoSource);
-
-                Log.Trace($"End method {nameof(IOperationService.GetQueryInfo)} with {result}");
-                return result;
-            }
+            return RunCashRegisterOperation(nameof(IOperationService.GetQueryInfo), () => GetUser(credentials),
+                user => GetQueryInfo(user, cashRegisterInfoSource));
         }
         
         /// <summary>
@@ -505,18 +470,8 @@
             }
             
             var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-                
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.CashRegisterDirectIO));
-                // The task is forwarded unchanged as the third argument, after the user and the
-                // converted cash register.
-                var result = CashRegisterDirectIO(userSource, cashRegisterInfoSource, task);
-
-                Log.Trace($"End method {nameof(IOperationService.CashRegisterDirectIO)} with {result}");
-                return result;
-            }
+            return RunCashRegisterOperation(nameof(IOperationService.CashRegisterDirectIO), () => GetUser(credentials),
+                user => CashRegisterDirectIO(user, cashRegisterInfoSource, task));
         }
 
         /// <summary>
@@ -539,17 +494,8 @@
             }
             
             var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-                
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.AutosearchSettings));
-                // The result is traced through its ToString and returned unchanged.
-                var result = AutosearchSettings(userSource, cashRegisterInfoSource);
-
-                Log.Trace($"End method {nameof(IOperationService.AutosearchSettings)} with {result}");
-                return result;
-            }
+            return RunCashRegisterOperation(nameof(IOperationService.AutosearchSettings), () => GetUser(credentials),
+                user => AutosearchSettings(user, cashRegisterInfoSource));
         }
          
         /// <summary>
@@ -579,17 +525,8 @@
             }
             
 			var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-                
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.GetDocumentFiscalTags));
-                // The user, the converted cash register and the task are passed in that order.
-                var result = GetDocumentFiscalTags(userSource, cashRegisterInfoSource, task);
-
-                Log.Trace($"End method {nameof(IOperationService.GetDocumentFiscalTags)} with {result}");
-                return result;
-            }
+            return RunCashRegisterOperation(nameof(IOperationService.GetDocumentFiscalTags), () => GetUser(credentials),
+                user => GetDocumentFiscalTags(user, cashRegisterInfoSource, task));
         }
 
         /// <summary>
@@ -619,18 +556,10 @@
             }
             
             var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-                
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.ConfigureSettings));
-                // What the inner ConfigureSettings reports comes back to the plugin in the result,
-                // not as an exception thrown here.
-                var result = ConfigureSettings(userSource, cashRegisterInfoSource, settings);
-
-                Log.Trace($"End method {nameof(IOperationService.ConfigureSettings)} with {result}");
-                return result;
-            }
+            // What the inner ConfigureSettings reports comes back to the plugin in the result,
+            // not as an exception thrown here.
+            return RunCashRegisterOperation(nameof(IOperationService.ConfigureSettings), () => GetUser(credentials),
+                user => ConfigureSettings(user, cashRegisterInfoSource, settings));
         }
         
         /// <summary>
@@ -726,18 +655,8 @@
             }
             
             var cashRegistrInfoSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())            
-            {
-                var userSource = GetUser(credentials);
-                
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.CheckFfd12Marking));
-                // The sale goes unchanged to the inner CheckFfd12Marking together with the
-                // resolved user and the converted cash register.
-                var result = CheckFfd12Marking(userSource, cashRegistrInfoSource, chequeSale);
-
-                Log.Trace($"End method {nameof(IOperationService.CheckFfd12Marking)} with {result}");
-                return result;
-            }
+            return RunCashRegisterOperation(nameof(IOperationService.CheckFfd12Marking), () => GetUser(credentials),
+                user => CheckFfd12Marking(user, cashRegistrInfoSource, chequeSale));
         }
 
         /// <summary>
